An organization can only be built from a dictionary whose integers are boxed ints and whose nested users are plain lists of dictionaries. A dictionary that Json.NET produces by default holds longs, JArray and JObject instead, so a present kdfIterations or users entry makes construction throw an InvalidCastException. We want both dictionary constructors to accept that shape too, with nested users and their reference ids read as usual. Plain dictionaries must behave as they do today, the caller's dictionary must not be modified, and an iteration count too large for an int must still fail rather than be truncated.

The constructor that takes a dictionary and an instance store is strict about the runtime types inside the dictionary. KdfIterations is read with an (int) cast on an object, which is an unboxing, and the comment beside it already says that a boxed long throws. The users entry is cast to List<object> and every element to Dictionary<string, object>. The reference id under "_" is unboxed to int?. Each of these suits a deserializer that hands out plain containers and small integers, and nothing else.

Json.NET does not produce that shape by default. Deserializing an object into Dictionary<string, object> gives long for integers, JArray for arrays and JObject for nested objects. So whether an organization can be built depends on which deserializer ran first, and the failure is an InvalidCastException that says nothing about the cause.

Take a dictionary with name "Acme" and kdfIterations 100000 read by Json.NET. The value is a boxed long, so the present (int) cast throws. With the conversion in front, 100000 becomes a boxed int before the cast sees it, and KdfIterations is 100000. If the same dictionary carries users as a JArray, today the cast to List<object> throws even when the iteration count is absent. Afterwards that array arrives as a List<object> whose elements are Dictionary<string, object>, and the existing loop runs over it as it stands.

The narrowest answer is to loosen each read where it happens: Convert.ToInt32 for the iteration count, a JArray branch for the users, and another for "_". I reject it for two reasons. The user dictionaries are passed on to the KeyServerUser constructor, which probably makes the same assumptions about its own nested values, so a shallow conversion only moves the exception one level down. The base constructor also receives the dictionary before any line of this body runs, so it would still get the raw values. Converting the whole JSON tree once, before the base sees it, covers both.

Running before the base constructor is what shapes the constructors. A conversion in the body comes too late for the base, and one in the base initializer alone leaves the body reading the raw dictionary. I therefore let the public two-argument constructor delegate to a private one that receives the converted dictionary and passes it to the base. C# needs a distinct signature for that, so the private one takes the same two parameters in swapped order, with a comment saying this is the only reason. The public signatures do not move, and the one-argument constructor still goes through the public two-argument one, so it gains the same tolerance.

A dictionary that already has the expected shape should not notice any of this. ToPlainDictionary checks whether any entry needs work and returns the same instance if none does, so a plain dictionary reaches the base and the reads exactly as it does now. A null dictionary is also handed straight through, which leaves whatever the base does with null as it is. When something does need converting, the result is a new dictionary with the same comparer, and the caller's own dictionary is not written to.

Which longs to narrow needs some care. Inside a JObject or JArray I narrow every integer that fits an int, because readers fed with plain dictionaries expect ints there. For a bare long at the top level I narrow only "_" and kdfIterations. The second is read here as an int. The first is the reference id, and the instance store is keyed by int?, so the base probably reads it as an int as well. Any other top-level long stays a long, because a reader in the base class could be unboxing it as exactly that.

Values outside the int range must not wrap. With kdfIterations 3000000000, ToPlainValue sees that the number is above int.MaxValue and gives the long back. The (int) cast then throws InvalidCastException, as it does today. That is right for a key derivation parameter: a silently truncated count would derive a different key, and the mistake would surface much later and far from its cause. The comment above the cast has to change, since a long is no longer always an error there.

Reference ids deserve a separate look, because the loop looks users up in instanceStore by the "_" value. For a JArray holding two objects that both carry "_" as 1, each id becomes a boxed int with the value 1, so the second lookup uses the same key as the first. If the KeyServerUser constructor registers itself in the store, which it probably does, the second entry yields the shared instance. The key text now also appears in the conversion rule, so I give it a private constant and use it in the loop too.

JSON nulls need no special handling. A JValue holding null yields null, so a missing and an explicitly null kdfIterations both give a null KdfIterations. Strings and booleans come out of JValue as their ordinary CLR values. A hand-built List<object> that mixes in JObject elements is not covered: plain lists are left untouched, and the element cast still rejects it. Json.NET does not build that mixture by default, so I leave it out.

One thing still has to be checked: whether the base constructor anywhere expects a JToken for one of its own entries, because such an entry now reaches it as a plain container. Given how strictly this class casts to plain types, I think that is unlikely, but a quick read of the key holder's constructor settles it.

Tests should build the same organization twice, once from plain containers and once from JsonConvert.DeserializeObject<Dictionary<string, object>>, and compare name, salt, iteration count and number of users. Further cases should pin that two user entries with one reference id give the same instance, that 3000000000 still throws, that an absent count gives null, and that the dictionary passed in still holds its original JArray afterwards.

@@ -2,7 +2,8 @@
  * Models an organization key holder with name, salt, KDF iteration count, users and groups. It is
  * built empty, from an id and name, or from a deserialized dictionary whose nested users share one
  * instance store. GetDictionaryRepresentation writes fields back only for the local key server;
- * for any other target nothing is added before null removal.
+ * for any other target nothing is added before null removal. Json.NET containers and longs in the
+ * source dictionary are converted to plain containers and ints before anything is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
         public const string SALT_JSON_KEY = "salt";
         public const string USERS_JSON_KEY = "users";
 
+        private const string REFERENCE_ID_JSON_KEY = "_";
+
         public KeyServerOrganization() : base()
         {
             this.Users = new List<KeyServerUser>();
@@ -42,16 +45,27 @@
         {
         }
 
-        public KeyServerOrganization(Dictionary<string, object> dictionary, Dictionary<int?, KeyServerBaseItem> instanceStore) : base(dictionary, instanceStore)
+        /// <summary>
+        /// Accepts plain containers with boxed ints as well as the JArray, JObject and long values
+        /// that Json.NET produces by default. The passed dictionary itself is not modified.
+        /// </summary>
+        public KeyServerOrganization(Dictionary<string, object> dictionary, Dictionary<int?, KeyServerBaseItem> instanceStore) : this(instanceStore, ToPlainDictionary(dictionary))
+        {
+        }
+
+        // Takes the converted dictionary, so that the base constructor reads plain values too. The
+        // parameters are swapped only to tell this signature from the public one.
+        private KeyServerOrganization(Dictionary<int?, KeyServerBaseItem> instanceStore, Dictionary<string, object> dictionary) : base(dictionary, instanceStore)
         {
             this.Name = (string) dictionary.Get(NAME_JSON_KEY);
-            // A missing kdfIterations gives null; a present value must be a boxed int, since the
-            // cast unboxes and a boxed long would throw.
+            // A missing kdfIterations gives null. A long that fits has been narrowed to an int by
+            // now; a larger one is still a boxed long and throws in the cast instead of wrapping.
             this.KdfIterations = dictionary.Get(KDF_ITERATIONS_JSON_KEY) == null ? (int?)default(int?) : (int) dictionary.Get(KDF_ITERATIONS_JSON_KEY);
             this.Salt = (string) dictionary.Get(SALT_JSON_KEY);
 
             this.Users = new List<KeyServerUser>();
             KeyServerUser ksUser;
+            // A JArray of JObjects has already become a List<object> of dictionaries here.
             var userDictionaries = ((List<object>) dictionary.Get(USERS_JSON_KEY))?.Cast<Dictionary<string, object>>().ToList();
             if (userDictionaries != null)
             {
@@ -59,7 +73,7 @@
                 {
                     // Same "_" reference-id reuse as group memberships: users already in
                     // instanceStore are shared rather than rebuilt.
-                    var id = (int?)userDictionary.Get("_");
+                    var id = (int?)userDictionary.Get(REFERENCE_ID_JSON_KEY);
                     ksUser = id != null ? (KeyServerUser)instanceStore.Get(id) : null;
                     if (ksUser == null)
                     {
@@ -113,6 +127,54 @@
             return dic;
         }
 
+        /// <summary>
+        /// Returns the same instance when nothing needs converting, otherwise a converted copy.
+        /// </summary>
+        private static Dictionary<string, object> ToPlainDictionary(Dictionary<string, object> dictionary)
+        {
+            if (dictionary == null || !dictionary.Any(entry => NeedsConversion(entry.Key, entry.Value)))
+            {
+                return dictionary;
+            }
+
+            return dictionary.ToDictionary(
+                entry => entry.Key,
+                entry => NeedsConversion(entry.Key, entry.Value) ? ToPlainValue(entry.Value) : entry.Value,
+                dictionary.Comparer);
+        }
+
+        // Bare longs are narrowed only under the keys that are read as ints; any other long is
+        // left alone for readers that may expect one.
+        private static bool NeedsConversion(string key, object value)
+        {
+            return value is JToken
+                || (value is long && (key == REFERENCE_ID_JSON_KEY || key == KDF_ITERATIONS_JSON_KEY));
+        }
+
+        private static object ToPlainValue(object value)
+        {
+            var jsonObject = value as JObject;
+            if (jsonObject != null)
+            {
+                return jsonObject.Properties().ToDictionary(property => property.Name, property => ToPlainValue(property.Value));
+            }
+
+            var jsonArray = value as JArray;
+            if (jsonArray != null)
+            {
+                return jsonArray.Select(item => ToPlainValue(item)).ToList();
+            }
+
+            var jsonValue = value as JValue;
+            var plainValue = jsonValue != null ? jsonValue.Value : value;
+            if (plainValue is long && (long) plainValue >= int.MinValue && (long) plainValue <= int.MaxValue)
+            {
+                return (int) (long) plainValue;
+            }
+
+            return plainValue;
+        }
+
         #endregion
     }
 }
